Calls from the storage structure wrapper into native code do not all take the same route. The static pickup call invokes the runtime and rethrows native exceptions by itself, repeating what instance calls already share, and both calls that pass a single object build their argument array by hand. Anyone changing how native failures are surfaced has to remember the static case separately. We want one route for static and instance calls alike, with single-object arguments prepared in one place. Public signatures, passed values, and the exceptions and their order must stay as they are.

InvokeNative takes the pointer of the current wrapper, calls il2cpp_runtime_invoke and raises any native exception. Because it always reads the pointer from this, a static method cannot use it. ProcessStoragePickup therefore carries its own version of the same sequence: it declares the exception variable, invokes with IntPtr.Zero as the instance and calls RaiseExceptionIfNecessary. Its comment even says that it does this just as InvokeNative does, which is a promise kept by hand. The header comment, meanwhile, says that methods forward through InvokeNative, and for this one that is not true.

The second repetition is the argument array. AttachedBaseStructureWithStorage and ProcessStoragePickup each allocate one IntPtr on the stack, store the result of Il2CppObjectBaseToPtr in it and cast the array to void**. The only real differences between them are the method handle, the instance pointer and the object being passed, so those three things are what a shared helper should accept.

The root of the first problem is that obtaining the instance and performing the call are tied together. I separate them: a static InvokeNative overload takes the instance pointer as a parameter and holds the invoke and the rethrow, while the existing two-parameter form only supplies the pointer of this wrapper. Every existing call with a handle and args keeps its shape, and the two forms differ in parameter count, so passing a literal null for args to the shorter one stays unambiguous. On top of the static form sits InvokeNativeWithArgument, which packs one object and forwards. I give it its own name because a third overload ending in a reference type would make a null last argument ambiguous with void**.

I consider making the helper accept any number of objects through a params array. That would allocate a managed array per call to serve two methods that each pass exactly one object, and it would suggest support for value-type arguments, which need their addresses passed and not an object pointer. A one-argument helper says precisely what it can do. I also leave the return type as IntPtr, so it matches InvokeNative, although both present users ignore the result.

Order matters in AttachedBaseStructureWithStorage. Today it calls Il2CppObjectBaseToPtrNotNull(this) and discards the value, purely so that a bad wrapper is reported before the interface argument is cast. If I simply passed everything in one instance-level call, the cast would run first and an InvalidCastException could win instead. So I keep that check as the first statement, but store its result and hand it on as the instance. The pointer is then read once where it is read twice today; the wrapper probably keeps its native object alive across those few statements, so the second read adds nothing.

Take a structure at 0x1000 and a state object at 0x2000. Under the present lines the pointer of the structure is checked, args[0] becomes 0x2000, and InvokeNative fetches 0x1000 again before invoking. Under the new lines 0x1000 is fetched once, args[0] is still 0x2000, and the runtime receives the same handle, instance and argument. For ProcessStoragePickup with a null slot, Il2CppObjectBaseToPtr yields zero both before and after, the instance is IntPtr.Zero both before and after, and whatever exception native code returns is raised by the same call.

The stack array now lives in the helper's frame. That is safe because the helper does not return until the native invocation has finished, so the memory is valid for as long as the runtime reads it. ScrewStructureWithStorage and ScrewStructureWithStorageMobile close this class over two different state types; the new members are private and the public signatures do not move, so neither subclass needs attention.

A test should pin down the order of failures: a state that is not an Il2CppObjectBase gives InvalidCastException on a live wrapper, while a bad wrapper is still reported first. It should also check that a native exception from ProcessStoragePickup reaches the managed caller, and that a null slot arrives as a zero pointer. The header comment needs rewording too, so that it covers static methods and says where exceptions are rethrown.

@@ -3,9 +3,9 @@
  * call its methods. The static constructor builds the closed class once per TState and caches its
  * class pointer, field handles and method handles in static fields. Instances hold only a pointer
  * to the native object. Properties read and write native memory at offsets computed from the
- * cached field handles. Methods forward to native code through InvokeNative, some first resolving
- * the override for the object's runtime class through VirtualMethod, and native exceptions are
- * rethrown as managed ones.
+ * cached field handles. Methods, static ones included, forward to native code through InvokeNative,
+ * which also rethrows native exceptions as managed ones. Some first resolve the override for the
+ * object's runtime class through VirtualMethod.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -143,14 +143,12 @@
 
     public unsafe void AttachedBaseStructureWithStorage(IScrewStructureWithStorageState screwStructureWithStorageState)
     {
-        // The return value is discarded. The call only checks that this wrapper still points at a
-        // native object before the arguments are built.
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr* args = stackalloc IntPtr[1];
+        // Taken before the argument is cast, so a wrapper that no longer points at a native object
+        // is reported first.
+        IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         // The interface argument must be an Il2CppObjectBase wrapper, otherwise the cast throws
         // InvalidCastException.
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)screwStructureWithStorageState);
-        InvokeNative(AttachedBaseStructureWithStorageMethod, (void**)args);
+        InvokeNativeWithArgument(AttachedBaseStructureWithStorageMethod, instance, (Il2CppObjectBase)screwStructureWithStorageState);
     }
 
     public virtual unsafe void Awake()
@@ -202,13 +200,7 @@
     /// </summary>
     public static unsafe void ProcessStoragePickup(StructureStorage storageSlot)
     {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(storageSlot);
-        IntPtr exception;
-        IL2CPP.il2cpp_runtime_invoke(ProcessStoragePickupMethod, IntPtr.Zero, (void**)args, out exception);
-        // A native exception is returned through the out parameter and rethrown here, just as
-        // InvokeNative does.
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeNativeWithArgument(ProcessStoragePickupMethod, IntPtr.Zero, storageSlot);
     }
 
     public override unsafe void ApplyGoldPlating()
@@ -235,7 +227,26 @@
     /// </summary>
     private unsafe IntPtr InvokeNative(IntPtr method, void** args)
     {
-        IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        return InvokeNative(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args);
+    }
+
+    /// <summary>
+    /// Shared path for calls with exactly one reference argument. A null argument is passed to
+    /// native code as a zero pointer.
+    /// </summary>
+    private static unsafe IntPtr InvokeNativeWithArgument(IntPtr method, IntPtr instance, Il2CppObjectBase argument)
+    {
+        IntPtr* args = stackalloc IntPtr[1];
+        args[0] = IL2CPP.Il2CppObjectBaseToPtr(argument);
+        return InvokeNative(method, instance, (void**)args);
+    }
+
+    /// <summary>
+    /// The only caller of il2cpp_runtime_invoke in this class. instance is IntPtr.Zero for static
+    /// methods. A native exception is returned through the out parameter and rethrown here.
+    /// </summary>
+    private static unsafe IntPtr InvokeNative(IntPtr method, IntPtr instance, void** args)
+    {
         IntPtr exception;
         IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, instance, args, out exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
